The item wheel's setup repeats itself. Each of the four item slots is wired by hand with its own if/else block: the icon is first hidden, then shown again if the player owns the item, and either the item's button or a "None" button is added. The eight-slot size of the wheel also appears as scattered literals: the list capacity, the trailing "None" padding, the wrap-around to the last slot and the highlight's degrees per slot. Every slot should be wired the same way, and the slot count should be stated once, with no change to what the wheel shows or selects.

Today initItemMenu does the same work four times. It hides the four item icons with four separate Find calls on paths like "root/slot_01/item_01". It then runs four if/else blocks, one each for haveCompass, haveRemote, haveGrappling and haveBomb. Each block either adds the named button and calls Find on the same icon path a second time to show it, or adds a "None" button. After that come three more literal "None" buttons to pad the list to eight entries. The blocks differ only in the slot number, the ownership flag, the display name and the SelectedItemType. Even their layout is inconsistent: some have a blank line between the closing brace and the else, and some do not.

The wheel's size is just as scattered. The list is created with capacity 8. The padding is three hand-written calls, valid only because one None plus four item slots plus three equals eight. Update sends a negative rounded index to 7, and the highlight rotation multiplies by 45, which is 360 divided by eight. None of these literals refers to the others. The comment above the button creation has to assert "Exactly eight entries are added" because nothing in the code keeps that true.

I want one private helper that wires a single item slot. It takes the slot number, whether the item is owned, the name and the item type. It sets that slot's icon active state straight from the ownership flag, then adds either the real button or a None button. The icon path is built from the slot number formatted with two digits, so slot 1 gives "root/slot_01/item_01", matching the four literal paths used now. Each slot then costs one call instead of a six- or seven-line block. Find runs once per slot instead of once or twice.

Setting the icon's state directly from the flag, instead of hiding everything and then re-showing owned items, has the same final result. Just before this, pizzaSlices.gameObject.SetActiveRecursively(true) turns every child on. The old code then turns each icon off and turns the owned ones back on. The new code turns each icon off or leaves it on in a single step. Nothing between those steps reads the icons' state: MakeItemButton only builds an ItemButton and appends it to buttons. So interleaving icon changes with button creation, rather than doing all icons first, cannot be observed.

For the size, I add one private constant for the slot count, set to 8, next to the buttons field. The list is created with that capacity. The trailing padding becomes a loop that adds None buttons while buttons.Count is below the count, so the list can never end short or long by one. Update wraps a negative index to the count minus one. The highlight uses 360 divided by the count for its degrees per slot.

I considered going further and replacing the literal 1.29 in the stick-to-slot formula with something derived from the count. But 1.29 is not 8 divided by 2π, which is about 1.273. It is a tuned value, and the comment above it works out concrete results from it: stick up ≈ 0.99, right ≈ 3.02, down ≈ 5.05. Deriving it would move the slot boundaries, which a refactor must not do. The same goes for the 57.5 factor on the arrow angle. Both stay exactly as they are.

I also considered a data table of slot number, flag, name and type, looped over. The flags are static members of PlayerStatusManager that are read at init time. A table would need either delegates or copying the flags into an array first. Four explicit calls read more plainly and keep the order of slots visible at a glance.

Take a player who has the compass and the bomb but neither the remote nor the grappling hook. Under the present lines, buttons ends up as None, Compass, None, None, Karma Bomb, None, None, None. The icons for slots 1 and 4 are shown and slots 2 and 3 are hidden. Under the new lines, slot 0 is still the explicit None. The helper calls add Compass, None, None and Karma Bomb and set the icons to true, false, false, true. The loop then adds three None buttons, because Count is 5 and the constant is 8. The list and the visible icons are identical.

A second case is the stick pushed exactly left. The comment computes about -1.03, which rounds to -1. Today that becomes 7. With the constant it becomes 8 minus 1, which is 7. buttons[7] is a None button in both cases, and the highlight rotation is (360/8)·6 = 270 degrees, the same as 45·6. Stick straight right gives slot 3 and 90 degrees either way. The integer division 360/8 is exactly 45, so no rounding creeps into the rotation.

Edge cases: the index range. Update still produces values from 0 to 7 for the whole [-π/2, 3π/2) range, with 7.07 at the top rounding to 7, and the list always holds exactly the constant count. So buttons[currentItemSelected] stays in bounds. The loop cannot underfill even if another fixed slot is added later, and it cannot overfill while the item slots number fewer than seven. The -1 deselect value from doDeselect is untouched and is still checked in finishItemMenu.

Nothing outside initItemMenu, Update and the new members changes. finishItemMenu keeps its signature, and HudManager calls it directly, so that matters. The public pizzaSlices and timeTillReset fields keep their names. Scene setup code assigns both right after AddComponent, so that keeps working. The new helper and constant are private, so no caller can depend on them. The slot icon paths the helper builds must match the existing hierarchy under root exactly. The "00" format gives the two-digit form the current literals use.

The comment above the button creation has to change, because "Exactly eight entries are added" with an enumerated list of indices no longer describes code that derives the padding. I rewrite it to say slot 0 is None, slots 1 to 4 hold the four items when owned, and the rest up to the count are None, so every index Update computes stays inside the list. The comment about hiding all four icons first goes away, since that step is now part of each slot's wiring. It is replaced by a short comment on the helper. The Update comments about wrapping to 7 and adding 45 per slot stay true with a count of 8.

A test for this should pin down, for each of the sixteen combinations of the four ownership flags, that buttons has exactly eight entries, that entries 1 to 4 carry the item type only when the matching flag is set, and that entries 0 and 5 to 7 are always None. It should check that each slot icon's active state equals its flag after initItemMenu. It should also drive Update with a stick pointing straight left and straight up and confirm the selected index is 7 and 1, with highlight z rotations of 270 and 0 degrees respectively.

The change is small in behaviour and larger in shape. Four near-copies become four one-line calls, eight-specific literals become one named count, and the comment describing the layout again matches the code that builds it.

@@ -16,6 +16,10 @@
 	/// the first init.
 	/// </summary>
 	private ArrayList buttons = null;
+	/// <summary>
+	/// Number of slots on the wheel; the button list is always filled to exactly this many.
+	/// </summary>
+	private const int slotCount = 8;
 	private int currentItemSelected = 0;
 	private GUIAction currentButtonSelected;
 	private bool started = false;
@@ -62,59 +66,22 @@
 		// finishItemMenu releases it.
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<OrbitalCamera>().cameraLock = true;
 		
-		buttons = new ArrayList(8);
+		buttons = new ArrayList(slotCount);
 		pizzaSlices.gameObject.SetActiveRecursively(true);
 		
-		// All four item icons are hidden first, and only those for owned items are shown again
-		// below.
-		pizzaSlices.Find("root/slot_01/item_01").gameObject.SetActiveRecursively(false);
-	
-		pizzaSlices.Find("root/slot_02/item_02").gameObject.SetActiveRecursively(false);
-	
-		pizzaSlices.Find("root/slot_03/item_03").gameObject.SetActiveRecursively(false);
-		
-		pizzaSlices.Find("root/slot_04/item_04").gameObject.SetActiveRecursively(false);
-		
-		
-		// Exactly eight entries are added: 0 None, 1 Compass, 2 Remote, 3 Grappling Hook, 4 Karma
-		// Bomb, 5 to 7 None. Every index Update computes falls inside this range.
+		// Slot 0 is always None. Slots 1 to 4 hold the Compass, Remote, Grappling Hook and Karma
+		// Bomb when owned and None otherwise, with each icon shown only for an owned item. The
+		// remaining slots up to slotCount are None, so every index Update computes falls inside
+		// the list.
 		MakeItemButton("None",SelectedItemType.None);
 		
-		
-		if(PlayerStatusManager.haveCompass){
-			MakeItemButton("Compass",SelectedItemType.Compass);
-			pizzaSlices.Find("root/slot_01/item_01").gameObject.SetActiveRecursively(true);
-		}
-		else
+		MakeSlotButton(1,PlayerStatusManager.haveCompass,"Compass",SelectedItemType.Compass);
+		MakeSlotButton(2,PlayerStatusManager.haveRemote,"Universal Remote",SelectedItemType.universalRemote);
+		MakeSlotButton(3,PlayerStatusManager.haveGrappling,"Grappling Hook",SelectedItemType.freeFormGrapple);
+		MakeSlotButton(4,PlayerStatusManager.haveBomb,"Karma Bomb",SelectedItemType.karmaBomb);
+		
+		while(buttons.Count < slotCount)
 			MakeItemButton("None",SelectedItemType.None);
-		
-		if(PlayerStatusManager.haveRemote){
-			MakeItemButton("Universal Remote",SelectedItemType.universalRemote);
-			pizzaSlices.Find("root/slot_02/item_02").gameObject.SetActiveRecursively(true);
-		}
-		
-		else
-			MakeItemButton("None",SelectedItemType.None);
-		
-		if(PlayerStatusManager.haveGrappling){
-			MakeItemButton("Grappling Hook",SelectedItemType.freeFormGrapple);
-			pizzaSlices.Find("root/slot_03/item_03").gameObject.SetActiveRecursively(true);
-		}
-		
-		else
-			MakeItemButton("None",SelectedItemType.None);
-		
-		if(PlayerStatusManager.haveBomb){
-			MakeItemButton("Karma Bomb",SelectedItemType.karmaBomb);
-			pizzaSlices.Find("root/slot_04/item_04").gameObject.SetActiveRecursively(true);
-		}
-		
-		else
-			MakeItemButton("None",SelectedItemType.None);
-		
-		MakeItemButton("None",SelectedItemType.None);
-		MakeItemButton("None",SelectedItemType.None);
-		MakeItemButton("None",SelectedItemType.None);
 	}
 	
 	public void Update(){
@@ -150,7 +117,7 @@
 				// and wraps to 7; the top of the range gives ≈ 7.07, also slot 7.
 				currentItemSelected = Mathf.RoundToInt((stickAngle + Mathf.PI*.5f -.8f)*1.29f);
 				if(currentItemSelected < 0){
-					currentItemSelected = 7;
+					currentItemSelected = slotCount - 1;
 				}
 				
 				angle = stickAngle*57.5f;
@@ -175,7 +142,7 @@
 			
 			arrow.rotation = Quaternion.Euler(new Vector3(arrow.rotation.eulerAngles.x,arrow.rotation.eulerAngles.y,angle));
 			// Slot 1 maps to 0 degrees, and each further slot adds 45, so slot 3 gives 90.
-			highlight.rotation = Quaternion.Euler(new Vector3(highlight.rotation.eulerAngles.x,highlight.rotation.eulerAngles.y,(45*(currentItemSelected-1))));
+			highlight.rotation = Quaternion.Euler(new Vector3(highlight.rotation.eulerAngles.x,highlight.rotation.eulerAngles.y,((360/slotCount)*(currentItemSelected-1))));
 			
 			
 			
@@ -217,6 +184,17 @@
 		
 	}
 	
+	private void MakeSlotButton(int slot, bool owned, string name, SelectedItemType item){
+		// The slot's icon is shown only for an owned item, and an unowned slot gets a None button.
+		string slotName = slot.ToString("00");
+		pizzaSlices.Find("root/slot_" + slotName + "/item_" + slotName).gameObject.SetActiveRecursively(owned);
+		
+		if(owned)
+			MakeItemButton(name,item);
+		else
+			MakeItemButton("None",SelectedItemType.None);
+	}
+	
 	private void MakeItemButton(string name, SelectedItemType item){
 		ItemButton button = new ItemButton();
 
